When a vessel is not portable and not excluded, the calculation report only lists the ticked characteristics and the raw operational data. It shows no fluid class, risk group, category or PV. It also drops the header, sections and legal basis that the two exclusion reports have. In the exclusion report, a ticked cooking-pan box never adds its justification, and the scope section can be left with no bullets at all. The calculation report should always be complete: classification and PV computed from unit-converted values, and non-numeric input marked as undetermined rather than classified as zero.

ExecutarCalculo writes one of three reports. Portable or transportable equipment gets a full audit report with a header, numbered sections and a legal-basis section. An excluded vessel gets a shorter report in the same style. Any other vessel falls through to a plain block that starts with "CARACTERÍSTICAS IDENTIFICADAS:", lists the ticked characteristics, and then prints fluid, P.M.O and volume as the user typed them. This third case is the one the form exists for, and its report holds the least information. It has no category and no PV, and it is formatted unlike the other two.

The in-scope branch does compute a classification. It passes pmoValue and volumeValue to DeterminarCategoria exactly as parsed, with no unit conversion, and then never uses classe, grupoRisco or categoria. The same holds for the PV block. It computes pv and kpa inside a try and drops them, as its own comment says. So the values the report most needs are either computed on unconverted numbers or thrown away.

ObterInfoClassificacao in the same file already does the classification properly. It reads the fluid, P.M.O, volume and both units. It converts pressure to MPa and volume to m³. It returns empty strings when the units are missing or unknown. Reusing it is better than fixing the inline DeterminarCategoria call, because converting in two places would let the report and the helper drift apart. Reusing it also brings the helper's handling of the "value x multiplier" format. The raw call, by contrast, would classify 500 kPa as if it were 500 MPa.

Parsing is the second weakness. The TryParse results are ignored, so "abc" in P.M.O becomes 0, and whatever the classification gives for zero pressure would be reported as if it were real. I will keep the two TryParse calls where they are and store their results in pmoValido and volumeValido. A classification is shown only when both parses succeed and ObterInfoClassificacao returns a non-empty category. Otherwise the classification section says it could not be determined and asks for numeric values and recognised units. This also covers the case where ObterInfoClassificacao returns empty strings because a unit string raised ArgumentException.

One consequence should be stated. ObterInfoClassificacao accepts "2x3", but the local TryParse rejects it, so the report calls the classification undetermined for that input. I accept this on purpose. CalcularPV also refuses to produce a PV for the multiplier format, and a report that shows a category with a missing PV for the same input would be harder to trust than one that declines both.

For the PV, I will keep the existing try block and its swallowed exception, and turn the unused pv and kpa into display strings. They use the same pv.ToString("0.00").Replace(".", ",") formatting that CalcularPV applies to textPvMpa and textPvKpa, so the report matches the fields. Both strings start as "--". They are assigned only when both parses succeeded and no exception was thrown. I considered reading textPvMpa and textPvKpa after the CalcularPV() call instead. CalcularPV can return without touching those fields when the P.M.O splits on 'x' into something other than two parts, so they could hold stale values. Computing locally avoids that.

The new report reuses the header and legal-basis wording of the other two reports. It has five sections: scope, identified characteristics, operational data with the PV line, classification, and legal basis. The scope line says the vessel is not excluded by the given characteristics, instead of claiming it falls under the NR-13. The category may still be undetermined, so a stronger claim would be premature. An empty installation type is printed as "não informado" so the bold markers never wrap nothing. The characteristic strings keep their existing "•" bullets. When none is ticked, a single line says no special characteristic was marked, so the section does not appear blank.

Worked example: a fluid, P.M.O "500" in kPa and volume "2000" in litres. Today DeterminarCategoria receives 500 and 2000 as they are, and the result is discarded. The memo shows the characteristics header, "• P.M.O: 500 kPa" and "• Volume: 2000 L". With the new lines, ObterInfoClassificacao classifies on 0.5 MPa and 2 m³, as its own comment shows. The PV line reads 1,00 MPa·m³, and probably 1000,00 kPa·m³ given the kPa·m³ helper. The class, GPR and category appear in section 4.

Second example: P.M.O "abc". Today the classification silently runs on zero and the memo prints "abc" with no warning. With the new lines pmoValido is false, the PV line reads "-- MPa·m³ (-- kPa·m³)", and section 4 says "Classificação não determinada". The typed text still appears in the operational data, so the user can see what was wrong.

The exclusion branch has a related gap. Its comment admits that checkPanelasCoccao is never looked up. Yet VerificarSeVasoEstaExcluido passes checkPanelasCoccao.Checked to IsExcluidoEscopoNR13. So a vessel excluded only because the cooking-pan box is ticked probably gets a report with an empty scope section. I will add the same TryGetValue lookup for it, following the motivo pattern. checkSobVacuo, checkCriogenico and checkSemCodigos are never passed to the exclusion check, so they cannot cause an exclusion and correctly stay out. I will rewrite that comment to say so.

Even with that lookup, the list can stay empty in two cases. A ticked box may have no entry in Nr13NaoAplica.Justificativa. Or the exclusion may come from a parameter that is not a checkbox, most likely the fluid class passed as the last argument. The existing comment admits the scope section is then written with no bullets while the conclusion still says out of scope. A generic bullet for an empty list fixes that. It states that the exclusion follows from the given characteristics and that no justification is registered. When the list is not empty, the header, bullets and closing block are appended in the same order as today.

Other parts must stay as they are. The portable branch and its status-bar call do not change. The outer catch still shows the error dialog for unexpected exceptions, which now also covers anything other than an ArgumentException that DeterminarCategoria throws inside ObterInfoClassificacao. CalcularPV() is still called before the report, so the PV fields on the form are updated as before. In BtnCalcular_Click, ExecutarCalculo runs before MostrarResultadosDetalhados for in-scope vessels. That method probably overwrites or extends the memo, so its own output should be checked against the new text. The form is also built directly from a test helper that sets type, fluid, P.M.O, volume and units, so existing checks on the old plain-text block will need the new headings.

Tests should pin down several cases. A valid in-scope input produces the audit header, a PV line with comma decimals, and the class, GPR and category lines. Non-numeric P.M.O or volume gives "--" for PV and "Classificação não determinada". An unrecognised unit string gives the same undetermined section instead of a crash. An exclusion with only the cooking-pan box ticked yields at least one bullet under section 1. The portable report stays exactly as it is today.

@@ -179,9 +179,9 @@
 
                     // Verificar cada controle marcado e obter sua justificativa
                     string motivo;
-                    // Only these eight checkboxes contribute justifications; checkSobVacuo,
-                    // checkCriogenico, checkPanelasCoccao and checkSemCodigos are never looked up
-                    // even when VerificarSeVasoEstaExcluido reports an exclusion.
+                    // Every checkbox passed to VerificarSeVasoEstaExcluido contributes its
+                    // justification; checkSobVacuo, checkCriogenico and checkSemCodigos are not
+                    // looked up because they never cause an exclusion.
                     if (checkDiametroInterno.Checked && Nr13NaoAplica.Justificativa.TryGetValue(checkDiametroInterno.Name, out motivo))
                         excluidos.Add(motivo);
 
@@ -213,10 +213,18 @@
                     if (checkApenasVacuo.Checked && Nr13NaoAplica.Justificativa.TryGetValue(checkApenasVacuo.Name, out motivo8))
                         excluidos.Add(motivo8);
 
+                    string motivo9;
+                    if (checkPanelasCoccao.Checked && Nr13NaoAplica.Justificativa.TryGetValue(checkPanelasCoccao.Name, out motivo9))
+                        excluidos.Add(motivo9);
+
                     // Relatório de ESCOPO - estilo reutilizado para consistência
                     memoResultado.AppendText($"# RELATÓRIO DE AUDITORIA – CLASSIFICAÇÃO NR-13\nPortaria MTP nº 1.846, de 1º jul 2022, retificada em 20 out 2022\n\n## 1. Enquadramento no escopo\n");
-                    // If no checked box has a dictionary entry, the scope section is written with
-                    // no bullet lines, yet the conclusion still states the vessel is out of scope.
+                    // If no checked box has a dictionary entry, or the exclusion does not come from
+                    // a checkbox, a generic bullet keeps the scope section from being empty.
+                    if (excluidos.Count == 0)
+                    {
+                        memoResultado.AppendText("- **Excluído do escopo da NR-13 pelas características informadas (sem justificativa cadastrada)**\n");
+                    }
                     foreach (var justificativa in excluidos)
                     {
                         memoResultado.AppendText($"- **{justificativa}**\n");
@@ -267,18 +275,19 @@
                 double pmoValue;
                 double volumeValue;
                 
-                // A failed parse leaves the value at 0, and the classification then runs on zero
-                // rather than stopping. Commas become dots so "1,5" parses as 1.5 under the
-                // invariant culture; text holding both separators, such as "1.000,5", becomes
-                // "1.000.5" and fails.
-                double.TryParse(pmoText.Replace(",", "."), System.Globalization.NumberStyles.Float, 
+                // A failed parse leaves the value at 0; the flags record it so the report shows
+                // classification and PV as undetermined instead of results computed on zero.
+                // Commas become dots so "1,5" parses as 1.5 under the invariant culture; text
+                // holding both separators, such as "1.000,5", becomes "1.000.5" and fails.
+                bool pmoValido = double.TryParse(pmoText.Replace(",", "."), System.Globalization.NumberStyles.Float, 
                     System.Globalization.CultureInfo.InvariantCulture, out pmoValue);
                 
-                double.TryParse(volumeText.Replace(",", "."), System.Globalization.NumberStyles.Float, 
+                bool volumeValido = double.TryParse(volumeText.Replace(",", "."), System.Globalization.NumberStyles.Float, 
                     System.Globalization.CultureInfo.InvariantCulture, out volumeValue);
 
-                // Calcular a categoria
-                var (classe, grupoRisco, categoria) = Gestao.Utils.ClassificacaoNR13.DeterminarCategoria(fluidoSelecionado, pmoValue, volumeValue);
+                // Calcular a categoria com P.M.O e volume convertidos para MPa e m³
+                var (classe, grupoRisco, categoria) = ObterInfoClassificacao();
+                bool classificacaoDeterminada = pmoValido && volumeValido && !string.IsNullOrEmpty(categoria);
                 
                 // Calcular o produto pressão x volume (PV)
                 CalcularPV(); // Chama o método que já calcula PV em diferentes unidades
@@ -287,7 +296,9 @@
                 string unidadePressao = comboUnidadePmo.EditValue?.ToString() ?? comboUnidadePmo.Text;
                 string unidadeVolume = comboUnidadeVolume.EditValue?.ToString() ?? comboUnidadeVolume.Text;
                 
-                // Calcular o PV para display
+                // Calcular o PV para display ("--" quando P.M.O ou volume não são numéricos)
+                string pvMpaTexto = "--";
+                string pvKpaTexto = "--";
                 try {
                     // Converter para unidades padrão
                     var unidadePressaoEnum = ConversaoUnidades.StringParaUnidadePressao(unidadePressao);
@@ -295,22 +306,61 @@
                     
                     // Calcular PV em diferentes unidades
                     double pv = ConversaoUnidades.CalcularPV_MPa_m3(pmoValue, unidadePressaoEnum, volumeValue, unidadeVolumeEnum);
-                    // pv and kpa are computed but not used after this block; any exception from
-                    // unit parsing is swallowed so the report below is still written.
+                    // Any exception from unit parsing is swallowed so the report below is still
+                    // written, with the PV shown as "--".
                     double kpa = ConversaoUnidades.CalcularPV_kPa_m3(pmoValue, unidadePressaoEnum, volumeValue, unidadeVolumeEnum);
+                    if (pmoValido && volumeValido)
+                    {
+                        pvMpaTexto = pv.ToString("0.00").Replace(".", ",");
+                        pvKpaTexto = kpa.ToString("0.00").Replace(".", ",");
+                    }
                     
                 } 
                 catch (Exception) {
                     // Em caso de erro no cálculo do PV, continuamos sem ele
                 }
 
-                // Exibir resultados mais detalhados
-                memoResultado.Text = "CARACTERÍSTICAS IDENTIFICADAS:\n" +
-                    string.Join("\n", caracteristicasIdentificadas) + "\n\n" +
-                    "DADOS OPERACIONAIS:\n" +
-                    $"• Fluído: {fluidoSelecionado}\n" +
-                    $"• P.M.O: {pmoText} {unidadePressao}\n" +
-                    $"• Volume: {volumeText} {unidadeVolume}";
+                // Montar a seção de classificação; sem valores numéricos ou unidades reconhecidas
+                // a categoria não é apresentada
+                string secaoClassificacao;
+                if (classificacaoDeterminada)
+                {
+                    secaoClassificacao =
+                        $"- Classe do fluido: **{classe}**\n" +
+                        $"- Grupo potencial de risco (GPR): **{grupoRisco}**\n" +
+                        $"- Categoria do vaso: **{categoria}**\n";
+                }
+                else
+                {
+                    secaoClassificacao =
+                        "- **Classificação não determinada**\n" +
+                        "- Informe P.M.O e volume numéricos e selecione unidades reconhecidas\n";
+                }
+
+                string secaoCaracteristicas = caracteristicasIdentificadas.Count > 0
+                    ? string.Join("\n", caracteristicasIdentificadas) + "\n"
+                    : "- Nenhuma característica especial marcada\n";
+
+                string tipoInstalacaoExibido = string.IsNullOrEmpty(tipoInstalacao) ? "não informado" : tipoInstalacao;
+
+                // Exibir o relatório completo no mesmo formato dos relatórios de exclusão
+                memoResultado.Text = $"# RELATÓRIO DE AUDITORIA – CLASSIFICAÇÃO NR-13\n" +
+                    $"Portaria MTP nº 1.846, de 1º jul 2022, retificada em 20 out 2022\n\n" +
+                    $"## 1. Enquadramento no escopo\n" +
+                    $"- **Não excluído do escopo da NR-13 pelas características informadas**\n" +
+                    $"- Tipo de instalação: **{tipoInstalacaoExibido}**\n\n" +
+                    $"## 2. Características identificadas\n" +
+                    secaoCaracteristicas + "\n" +
+                    $"## 3. Dados operacionais\n" +
+                    $"- Fluído: {fluidoSelecionado}\n" +
+                    $"- P.M.O: {pmoText} {unidadePressao}\n" +
+                    $"- Volume: {volumeText} {unidadeVolume}\n" +
+                    $"- PV: {pvMpaTexto} MPa·m³ ({pvKpaTexto} kPa·m³)\n\n" +
+                    $"## 4. Classificação\n" +
+                    secaoClassificacao + "\n" +
+                    $"## 5. Base legal consultada\n" +
+                    $"NR-13 atualizada pela **Portaria MTP nº 1.846/2022**, com retificação de **20/10/2022**\n" +
+                    $"Itens utilizados: campo de aplicação e classificação por classe de fluido e grupo potencial de risco.";
             }
             catch (Exception ex)
             {
